Asking a glyph for its atlas UV rect can return values that no renderer can use. An advance-only glyph, such as a space, yields NaN when the atlas has no area. A glyph whose bitmap does not lie inside the given dimensions yields infinite coordinates or coordinates past 1, with no sign that anything is wrong. An advance-only glyph should always give an all-zero rect, whatever its atlas position or the atlas size. A drawable glyph that overruns the given atlas should be refused with an ArgumentOutOfRangeException. Valid glyphs must keep their present UVs.

SourceRect divides the four pixel values by the atlas dimensions and returns whatever comes out. It never looks at HasBitmap, although that property sits right above it and already separates glyphs that own atlas area from those that only move the pen. The divisions are in float, so a zero dimension does not throw. It quietly becomes NaN or infinity, and the bad value travels on inside a UiRect until something tries to draw with it.

The first case that concerns me is the advance-only glyph. Take a space with AtlasX, AtlasY, Width and Height all 0 and an atlas of 0 by 0, which is a natural size for a glyph set with nothing to rasterize. Whether the builder ever produces such an atlas still has to be checked, but nothing in this method rules it out. Today each component is 0f / 0, so all four come back as NaN. The documentation says a renderer skips quad emission for these glyphs, which hides the problem only for callers that test HasBitmap before asking for the rect. With the new lines the same call returns 0, 0, 0, 0.

The second case is a drawable glyph paired with dimensions it cannot belong to. With AtlasX 250, Width 12 and an atlas width of 256, the present code gives X 0.9765625 and Width 0.046875, so the right edge lands at 1.0234375. That samples outside the texture and shows up as a smeared or wrapped letter, far from the cause. A zero width with the same glyph gives infinity. Neither result can be right, so the new code throws ArgumentOutOfRangeException on atlasWidth and names the codepoint and the column where the glyph ends, 262 here. The vertical axis gets the same treatment through atlasHeight.

I considered guarding each division so that a zero dimension simply yields 0. That removes the NaN, but it also turns a drawable glyph with a wrong atlas size into an invisible one, and it does nothing about the overrun. Clamping to 1 has a similar flaw, since it would squash the letter instead of reporting the mismatch. Splitting on HasBitmap fits better: a glyph without a bitmap has a correct answer for any atlas, while a glyph with one has a correct answer only if it fits.

There is one visible shift for advance-only glyphs in a healthy atlas. If such a glyph carries AtlasX 64 in a 256 wide atlas, X is 0.25 today and becomes 0. The same goes for a glyph with zero Width but a nonzero Height, whose rect now has zero height too. I think that is right, because no texels belong to it and its position means nothing, but the comments on HasBitmap and in the type remarks should say so. FontAtlasBuilder and FontAtlasCache both construct GlyphInfo directly, and the constructor is untouched, so neither of them is affected at that point.

The bounds need care. A glyph ending exactly on the atlas edge is valid: AtlasX 244 with Width 12 in 256 ends at 256 and must still give 0.953125 and 0.046875. So the comparison is strictly greater than. I also test for dimensions of zero or less explicitly, so the division stays safe even if AtlasX were negative. I do not otherwise judge negative positions, since that would be a fault of the glyph and not of the arguments.

Tests should pin the all-zero rect for an advance-only glyph, both with a 0 by 0 atlas and with a nonzero position in a normal one. They should check that a glyph touching the right and bottom edges is accepted, that one pixel more on either axis throws with the matching parameter name, and that an ordinary glyph keeps its UVs: position 64, 32 and size 16 by 16 in a 256 by 128 atlas gives 0.25, 0.25, 0.0625, 0.125 before and after. The exception type lives in System, so the file imports that namespace explicitly.

@@ -1,3 +1,4 @@
+using System;
 using FentaTec.UI.Layout;
 
 namespace FentaTec.UI.Text;
@@ -19,6 +20,8 @@
 /// Convert <see cref="AtlasX"/>/<see cref="AtlasY"/>/<see cref="Width"/>/<see cref="Height"/>
 /// to a <see cref="UiRect"/> in UV space with
 /// <see cref="SourceRect(int, int)"/> before emitting a textured quad.
+/// Only a glyph with <see cref="HasBitmap"/> set occupies atlas area;
+/// an advance-only glyph converts to an all-zero rect.
 /// </para>
 /// </remarks>
 /// <param name="Codepoint">Unicode codepoint this glyph was rasterized from.</param>
@@ -46,7 +49,8 @@
     /// <see langword="true"/> if this glyph has a non-zero bitmap
     /// (i.e. it isn't an advance-only glyph such as space or a font
     /// gap). A renderer skips quad emission when this is
-    /// <see langword="false"/>.
+    /// <see langword="false"/>. The atlas position of such a glyph
+    /// carries no meaning.
     /// </summary>
     public bool HasBitmap => Width > 0 && Height > 0;
 
@@ -54,11 +58,33 @@
     /// Returns the atlas-UV rect this glyph occupies. <paramref name="atlasWidth"/>
     /// and <paramref name="atlasHeight"/> are the atlas's full dimensions
     /// — both come from <see cref="FontAtlasData.Width"/> /
-    /// <see cref="FontAtlasData.Height"/>.
+    /// <see cref="FontAtlasData.Height"/>. A glyph without a bitmap
+    /// gives an all-zero rect for any atlas size, including an empty one.
     /// </summary>
-    public UiRect SourceRect(int atlasWidth, int atlasHeight) => new(
-        X: (float)AtlasX / atlasWidth,
-        Y: (float)AtlasY / atlasHeight,
-        Width: (float)Width / atlasWidth,
-        Height: (float)Height / atlasHeight);
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The glyph has a bitmap that extends past the given dimensions.
+    /// </exception>
+    public UiRect SourceRect(int atlasWidth, int atlasHeight)
+    {
+        if (!HasBitmap)
+            return new UiRect(X: 0f, Y: 0f, Width: 0f, Height: 0f);
+
+        if (atlasWidth <= 0 || AtlasX + Width > atlasWidth)
+            throw new ArgumentOutOfRangeException(
+                nameof(atlasWidth),
+                atlasWidth,
+                $"Glyph U+{Codepoint:X4} ends at atlas column {AtlasX + Width}.");
+
+        if (atlasHeight <= 0 || AtlasY + Height > atlasHeight)
+            throw new ArgumentOutOfRangeException(
+                nameof(atlasHeight),
+                atlasHeight,
+                $"Glyph U+{Codepoint:X4} ends at atlas row {AtlasY + Height}.");
+
+        return new UiRect(
+            X: (float)AtlasX / atlasWidth,
+            Y: (float)AtlasY / atlasHeight,
+            Width: (float)Width / atlasWidth,
+            Height: (float)Height / atlasHeight);
+    }
 }
